When the terminal rejects a message and its RejectedMessage field is not valid Base64, the reject handler throws a FormatException while logging. The ECR listener then never receives the communication error, and the rejection is not logged at all. A malformed payload should not hide the rejection: it should still be logged, showing the text as received, and the listener should still be notified.

A Reject notification is handled in three steps. First a CommunicationErrorEvent is built, then LogRejectEvent writes it at Error level together with the decoded rejected message, and then NotifyCommunicationErrorOnNewThread passes it to the listener. LogRejectEvent decodes RejectedMessage inline with Convert.FromBase64String. The comment in HandleRejectEvent states the consequence: if decoding throws, the listener is not called. The terminal payload is used only for diagnostics, yet it decides whether the ECR learns that its message was rejected at all. The FormatException probably also escapes Handle and reaches whoever dispatches terminal requests, which is worse than losing one log detail.

I want the decoding to fall back instead of failing. The decoding moves into a small helper. The helper returns an empty string for null, as today, and the decoded text for valid Base64. When Convert.FromBase64String throws FormatException, it writes a warning with the terminal and ECR IDs and returns the raw string. The Error log line keeps its exact text and argument order. The notification step in HandleRejectEvent stays where it is, but it can no longer be skipped because of the payload. I could move the notification before the logging so the listener always runs. That would still leave the exception escaping Handle and the rejection unlogged, so I prefer to handle the failure where it arises. I catch only FormatException, the one documented failure of FromBase64String for malformed input. Anything else would point to a real fault and should not be swallowed.

Two inputs show the difference. With RejectedMessage "SGVsbG8=", both the present and the new code log Rejected message:'Hello' and notify the listener. With "not base64!", the present code throws FormatException before the Error log and before the listener call. The new code logs a warning, then logs Rejected message:'not base64!' at Error, and then notifies the listener with a MessageRejectedByTerminal event. A null RejectedMessage still logs as an empty string. A string of invalid length, such as "abc", also throws FormatException today and takes the same fallback.

The comment in HandleRejectEvent becomes false and has to be rewritten. The comment above the decoding now describes the fallback instead of the exception. No public member, event type or log format changes. The only new behaviour a caller notices is the absence of the exception and the listener call that follows. The UTF-8 conversion through BytesUtil stays as it is.

A test should feed a Reject notification with a valid Base64 payload and assert that the listener receives one CommunicationErrorEvent. A second test should send a payload that is not Base64 and assert that Handle does not throw and that the listener still receives the event with type MessageRejectedByTerminal and EventDetails as its details. A null payload case pins the empty-string behaviour.

@@ -173,8 +173,8 @@
         {
             CommunicationErrorEvent communicationErrorEvent = BuildRejectEvent(evnt, messageHeader);
 
-            // Logging runs before the notification, so if decoding the rejected message throws,
-            // the listener is not called.
+            // Logging runs before the notification; a rejected message that cannot be decoded is
+            // logged as received, so the listener is still called.
             LogRejectEvent(communicationErrorEvent, evnt, messageHeader);
             NotifyCommunicationErrorOnNewThread(communicationErrorEvent);
         }
@@ -225,11 +225,29 @@
 
         private void LogRejectEvent(CommunicationErrorEvent communicationErrorEvent, EventNotification evnt, MessageHeader messageHeader)
         {
+            var rejectedMessage = DecodeRejectedMessage(evnt.RejectedMessage, messageHeader);
+            logger.Error("TerminalId:{0} EcrId:{1} Received message rejection event: {2}. Rejected message:'{3}'", messageHeader.POIID, messageHeader.SaleID, communicationErrorEvent, rejectedMessage);
+        }
+
+        private string DecodeRejectedMessage(string rejectedMessage, MessageHeader messageHeader)
+        {
             // RejectedMessage is Base64-encoded UTF-8 text, decoded to bytes and then to a string,
-            // and a null value logs as an empty string; input that is not valid Base64 makes
-            // Convert.FromBase64String throw FormatException.
-            var rejectedMessage = evnt.RejectedMessage != null ? BytesUtil.ConvertUTF8BytesToString(Convert.FromBase64String(evnt.RejectedMessage)) : string.Empty;
-            logger.Error("TerminalId:{0} EcrId:{1} Received message rejection event: {2}. Rejected message:'{3}'", messageHeader.POIID, messageHeader.SaleID, communicationErrorEvent, rejectedMessage);
+            // and a null value logs as an empty string.
+            if (rejectedMessage == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return BytesUtil.ConvertUTF8BytesToString(Convert.FromBase64String(rejectedMessage));
+            }
+            catch (FormatException)
+            {
+                // Input that is not valid Base64 is kept as received, so the rejection is still
+                // logged and reported.
+                logger.Warn("TerminalId:{0} EcrId:{1} Rejected message is not valid Base64, logging it as received", messageHeader.POIID, messageHeader.SaleID);
+                return rejectedMessage;
+            }
         }
 
         private void NotifyMaintenanceEventOnNewThread(MaintenanceEvent maintenanceEvent)
